The chain gold table says which gold multiple is paid at which win count, but nothing answers "what multiple applies at this many wins". Every screen has to walk the rows itself. The lookup should give the multiple of the highest win count reached, and 1 (gold paid as is) before the first step.

Today `GetChainGoldInfo` returns only the first row of a production rate, and `GetChainMultipleList` returns all of that rate's rows in table order. Neither one relates a row to the player's current win count. The stage stuff item takes the first row and loops over `GetChainMultipleList` itself. So any screen that wants the multiple actually in force has to repeat the same search, and each may get it slightly differently.

I want the lookup in two places that build on each other. An instance method on `Table_ChainInfo` searches the rows of that row's production rate. A static entry on `Table` takes the production rate and the win count, which is what callers hold. The static one reuses `GetChainGoldInfo`, so the table stays the single place that maps a rate to its rows. I use threshold semantics rather than an exact match on `userWin`: with exact matching, a win count between two steps, or past the last one, would find nothing. I don't rely on the sheet being sorted by `userWin`. Instead I filter to rows with `userWin <= userWin`, order by win count descending and take the first. `OrderByDescending` is stable, so if two rows share a win count, the earlier one in table order wins.

There are two edge cases. A rate with no rows makes `GetChainGoldInfo` return null, and the static entry then returns 1f rather than throwing. A win count below every step finds no row and also returns 1f. Nothing existing changes: `GetChainGoldInfo` and `GetChainMultipleList` keep their results, and current callers compile as before. A test should pin down a count exactly on a step, one between steps, one past the last step, one below the first, and an unknown rate.

For example, say rate 3 has rows (userWin 2, multiple 1.5) and (userWin 5, multiple 2.0). Today `GetChainGoldInfo(3)` gives the 1.5 row whatever the wins are. With the new lookup, 4 wins give 1.5, 7 wins give 2.0, and 1 win gives 1. `GetChainGoldMultiple(99, 4)` for a rate with no rows gives 1 as well.

@@ -60,6 +60,16 @@
         return ChainInfo.Find(row => row.productionRate == productionRate);
     }
 
+    /// <summary>
+    /// The gold multiple paid at the win count for the production rate: the multiple of the
+    /// highest win count reached; 1 when the rate has no rows or no row is reached yet.
+    /// </summary>
+    public static float GetChainGoldMultiple(int productionRate, int userWin)
+    {
+        Table_ChainInfo info = GetChainGoldInfo(productionRate);
+        return info == null ? 1f : info.GetMultiple(userWin);
+    }
+
     private static List<T> Sheet<T>(string sheetName)
     {
         var rows = new List<T>();
@@ -93,4 +103,14 @@
     {
         return Table.ChainInfo.FindAll(row => row.productionRate == productionRate);
     }
+
+    /// <summary>
+    /// The multiple of this production rate's row with the highest win count not above userWin;
+    /// 1 when no row is reached yet.
+    /// </summary>
+    public float GetMultiple(int userWin)
+    {
+        Table_ChainInfo reached = GetChainMultipleList().Where(row => row.userWin <= userWin).OrderByDescending(row => row.userWin).FirstOrDefault();
+        return reached == null ? 1f : reached.multiple;
+    }
 }
